A change request declares the same attribute shape twice, once at order level and once inside a worker assignment, as two unrelated classes. An attribute built for the order cannot be put into a worker assignment's list without copying it field by field. The two copies can also quietly drift apart. The order-level attribute should be usable in worker assignments, the request should serialise exactly as today, and existing code that names these types should still compile.

Today ChangeJobOrderRequest.Attribute and ChangeJobOrderRequest.WorkerAssignment.Attribute have identical members, including the action default of 1 and their own nested Value_multi_list, Value_location and Value_place. They are still distinct types, so a List of one rejects instances of the other. The mapping code already builds order-level attributes and fills them with new ChangeJobOrderRequest.Attribute.Value_location and Value_place objects. Worker assignments carry the same kind of realm-based attributes, so that work would naturally be reused for them, but the types forbid it. The duplication is also a maintenance trap: the order-level summary admits that keeping the payloads alike means editing both classes.

I want the order-level Attribute to derive from WorkerAssignment.Attribute and declare nothing of its own. An order-level instance then is a worker-level attribute and can be added to a worker assignment's attrib_list. Nested types are inherited members, so ChangeJobOrderRequest.Attribute.Value_location still resolves and now names the same type as the worker-level one. The existing assignments in the mapping keep compiling. I considered the reverse direction, with the worker-level class deriving from the order-level one. It would not let order-level values that are already built go into worker lists, which is the direction that matters. Conversion operators would keep two definitions alive, so I rejected them as well.

The serialised JSON should not change. The derived class adds no properties, and reflection over its public properties, which the copying code probably relies on, still finds every inherited member in the base class's order. That matches the declaration order today. One direction still needs copying: a worker-level attribute cannot go into the order-level list. I will say so in the header comment, and I will rewrite the comments that describe the two classes as independent.

For example, adding new ChangeJobOrderRequest.Attribute { attrib_id = 7 } to a WorkerAssignment.attrib_list is a compile error today. With the change it is accepted, and it serialises with attrib_id 7, action 1 and the same null value fields as before. A test should serialise one order-level and one worker-level attribute with equal values and compare the output. It should also assign new ChangeJobOrderRequest.Attribute.Value_place() to a worker-level attribute.

@@ -2,9 +2,10 @@
  * Models a job-order change in two shapes that share the same order-level fields and per-worker
  * WorkerAssignment entries. ChangeJobOrderInput holds attributes as a ServiceRequestJobOrderRealm.
  * ChangeJobOrderRequest, the change_job_order/ payload, holds them as lists of Attribute objects.
- * The request declares Attribute twice, once at order level and once inside its WorkerAssignment,
- * with identical members but as distinct classes, so a value of one cannot go into a list of the
- * other without copying. ChangeJobOrderResponse returns job_id, job_instance and job_order_id.
+ * The request declares Attribute twice, once at order level and once inside its WorkerAssignment.
+ * The order-level Attribute derives from WorkerAssignment.Attribute and adds no members, so an
+ * order-level value also goes into a worker assignment's list without copying, though not the
+ * other way round. ChangeJobOrderResponse returns job_id, job_instance and job_order_id.
  */
 using System;
 using System.Collections.Generic;
@@ -122,47 +123,12 @@
             }
         }  
         /// <summary>
-        /// Order-level attribute whose members match WorkerAssignment.Attribute one for one, so
-        /// keeping the two payloads alike means editing both.
+        /// Order-level attribute. It takes all its members, and the nested Value_multi_list,
+        /// Value_location and Value_place types, from WorkerAssignment.Attribute, so the two
+        /// payloads cannot drift apart and an order-level value also fits a worker assignment's list.
         /// </summary>
-        public class Attribute
+        public class Attribute : WorkerAssignment.Attribute
         {
-           public Int32 attrib_id { get; set; }
-           public Int32 action { get; set; } = 1;
-           public string value_text { get; set; }
-           public string value_image { get; set; }
-           public Int32? value_single_list { get; set; }
-           public IList<Value_multi_list> value_multi_list { get; set; }
-           public Boolean? value_flag { get; set; }
-           public Int32? value_count { get; set; }
-           public Decimal? value_decimal { get; set; }
-           public Value_location value_location { get; set; }
-           public Value_place value_place { get; set; }
-
-            public class Value_multi_list
-            {
-                public Int32 choice_id { get; set; }
-            }
-
-            public class Value_location
-            {
-                public Int32? location_id { get; set; }
-                public Decimal? latitude { get; set; }
-                public Decimal? longitude { get; set; }
-                public string name { get; set; }
-                public string address_line_1 { get; set; }
-                public string address_line_2 { get; set; }
-                public string city { get; set; }
-                public string state { get; set; }
-                public string zip_code { get; set; }
-                public string country { get; set; }
-            }
-
-            public class Value_place
-            {
-                public Int32? place_id { get; set; }
-                public string name { get; set; }
-            }
         }
     }
 
